An editable string row knows the value it started with and the current text, but it cannot say whether they differ or whether the row started out blank. Every owner repeats the same checks by hand: upper-casing both strings and comparing them, and testing the starting value for blank to tell an added row from a modified one. A view also has no way to show that a row is dirty, or to let the user undo edits on a single row. The row should expose both facts for binding, keep them current as either value changes, and offer a revert action.

Today VMStringValue holds two strings, `_startingValue` and `_strValue`, and raises a notification whenever either setter runs. The constructor sets both to the same value, so a new row starts out unmodified. Nothing on the class turns that into a fact a caller can read. Anyone who wants to know whether the user has changed the text has to read both properties and compare them.

That comparison is spread across the program. The code-behind for the legacy documents list, and the tests that drive the options view model, both write `StartingValue.ToUpper() != StrValue.ToUpper()` to decide whether anything changed. They then write `string.IsNullOrWhiteSpace(StartingValue)` to decide whether the row is an addition or a modification. That is one rule copied into several places. A view cannot bind to it at all, because it lives in event handlers and not in a property that raises PropertyChanged.

I want two read-only properties. IsModified is true when the current text differs from the starting value without regard to case. IsNew is true when the starting value is null, empty or white space. Both must be observable. Since neither has a setter, the notifications have to come from the setters they depend on. The StrValue setter raises IsModified as well as StrValue. The StartingValue setter raises IsModified and IsNew, because changing the baseline can flip both. That matters in practice: owners in the options view model set `row.StartingValue = row.StrValue` after saving, to mark the row clean again. After this change a bound dirty marker clears at that moment without the owner doing anything more.

For the comparison I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` rather than copying the ToUpper pattern. It expresses the intent directly and does not allocate two upper-cased copies on every read. It also avoids the NullReferenceException that `ToUpper()` throws on a null value. I turn null into empty text on both sides first. The owners already treat a null starting value like an empty one through IsNullOrWhiteSpace, and a row built with null and then given "" should not count as dirty. Culture-aware ignore-case and culture-aware ToUpper can differ for a few exotic characters. For file-type and document-type names that gap does not matter, and the owners can switch to the property when convenient. I leave their code alone, since every line they use still compiles and behaves as before.

Some examples. A row built with "pdf" whose text the user changes to "PDF" gives IsModified false. That matches the owners' ToUpper check, which also treats that as no change. Changing the text to "doc" gives IsModified true. A row built with "" and then typed to "dwg" gives IsNew true and IsModified true. Once the owner sets StartingValue to "dwg", both become false and both notifications fire. A row built with null and left alone gives IsModified false and IsNew true.

IsNew deliberately repeats the test the constructor uses to start `canDelete` as false. I considered deriving it from CanDelete instead, but that does not work. Owners set `CanDelete = true` once a blank row gets content, so CanDelete stops meaning "started blank" as soon as that happens. IsNew reads `_startingValue` directly and stays tied to the baseline.

The second part is undo. A view that can show a row as dirty should also let the user throw away the edit on that row. The file's existing pattern is a lazily created RelayCommand held in a private field and exposed as a property, as CmdDelete is. I follow the same pattern with a `cmdRevert` field and a CmdRevert property. The command calls a public Revert method, so code-behind and tests can revert without going through ICommand.

Revert copies the starting value into StrValue only when IsModified is true. The guard matters because the StrValue setter raises notifications unconditionally. Without the guard, reverting a clean row would still raise StrValue and IsModified changes, and might nudge a bound text box for nothing. With the guard, a row whose text differs only by case is left as the user typed it. That follows from the case-insensitive definition of modified, and I note it here on purpose. Going through the property setter, rather than assigning `_strValue`, means the view hears about StrValue and IsModified through the same path as a normal edit.

I want CmdRevert disabled when nothing has changed. However, the only RelayCommand constructor this file uses takes a single action, and I should not assume a can-execute overload exists. The class comment already points out that CanDelete is not wired into CmdDelete's can-execute, so CmdRevert behaves the same way: it can always run. A view that wants to hide or disable the button binds its visibility or IsEnabled to IsModified. I say this in the doc comment so nobody assumes the command disables itself.

One edge case needs care. If the starting value is null and the user typed something, Revert sets StrValue back to null. That is faithful to the baseline, and it is the same state a row built with null starts in. The owners that call `StrValue.ToUpper()` set StrValue from the text box first, so they do not read the null. I keep the exact baseline rather than inventing an empty string that no caller asked for.

Only comments need to change beyond the new members. The class header should mention the two new properties and the revert action. The constructor comment already says construction fires no notifications. I add that this is also why IsModified starts false, since both fields receive the same value. The CanDelete comment stays accurate as written.

A test should pin down these cases. A fresh row with "pdf" has IsModified false and IsNew false. Setting StrValue to "PDF" leaves IsModified false, and setting it to "doc" makes it true and raises a PropertyChanged for "IsModified". A row built with "" has IsNew true. Setting StartingValue to the current text clears both and raises both notifications. Calling Revert on a modified row restores the starting text. Calling Revert on a clean row raises no PropertyChanged at all. Executing CmdRevert has the same effect as Revert, and the property returns the same instance on repeated reads.

@@ -3,6 +3,10 @@
  * text, along with focus and delete-availability flags that a view can bind to. CmdDelete raises
  * DeleteClicked for the owner to handle; CanDelete starts false for a blank starting value and is
  * not wired into the command's can-execute.
+ * IsModified and IsNew report, for binding, whether the current text differs from the starting value
+ * (without regard to case) and whether the starting value was blank; both are kept current as either
+ * value changes. CmdRevert puts the starting value back into StrValue and, like CmdDelete, can always
+ * execute.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,7 @@
         private string _strValue;
         private bool hasFocus;
         private RelayCommand cmdDelete;
+        private RelayCommand cmdRevert;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +46,8 @@
             {
                 this._startingValue = value;
                 this.OnPropertyChanged("StartingValue");
+                this.OnPropertyChanged("IsModified");
+                this.OnPropertyChanged("IsNew");
             }
         }
 
@@ -54,6 +61,31 @@
             {
                 this._strValue = value;
                 this.OnPropertyChanged("StrValue");
+                this.OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the current text differs from the starting value, compared without regard to
+        /// case. A null value counts as empty text, so null and "" are not a modification.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(this._startingValue ?? string.Empty, this._strValue ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the starting value is null, empty or white space, meaning the row is an addition
+        /// rather than an existing value being edited.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._startingValue);
             }
         }
 
@@ -117,12 +149,41 @@
         }
 
         /// <summary>
+        /// Puts the starting value back into StrValue. Does nothing when IsModified is false, so a
+        /// row that differs only by case keeps its text and no notification fires.
+        /// </summary>
+        public void Revert()
+        {
+            if (this.IsModified)
+            {
+                this.StrValue = this._startingValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs Revert. It can always execute; a view that wants to disable or hide it can bind to
+        /// IsModified.
+        /// </summary>
+        public RelayCommand CmdRevert
+        {
+            get
+            {
+                if (this.cmdRevert == null)
+                {
+                    this.cmdRevert = new RelayCommand(() => this.Revert());
+                }
+                return this.cmdRevert;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true; only the constructor turns it off.
         /// </summary>
         private bool canDelete = true;
 
         /// <summary>
-        /// Sets the backing fields directly, so no notifications fire during construction. A null,
+        /// Sets the backing fields directly, so no notifications fire during construction; since both
+        /// get the same value, IsModified starts false. A null,
         /// empty or white-space value such as "  " starts with canDelete false; any other text
         /// keeps it true.
         /// </summary>
